In the new toolbar dialog, typing a name that another toolbar already has gives no sign of trouble. OK stays enabled, and the clash only comes out once the user presses it. The user must then guess at a name that is free.

While the typed name is taken, the dialog should say so next to the name box and offer a free name that one click fills in. The notice should go away as soon as the name is free, and the dialog should take extra height only while it shows. The suggested opening name and the check on OK stay as they are.

The dialog has a single reaction to typing: txtToolbarName_TextChanged sets cmdOK.Enabled from whether the text is longer than zero characters. Nothing there asks the manager whether the name is taken. The header comment says that OK checks the name, so a clash only surfaces after the user has picked everything and committed.

The awkward part is that the dialog already knows how to find a free name. The Load handler tries suffixes 1 to 999 against toolbarsManager.Toolbars.Exists and appends the first one that is not taken. That help is given once, for the default text, and is gone the moment the user types something else.

Take a manager that holds UltraToolbar1 and UltraToolbar2. The dialog opens with UltraToolbar3. If the user changes that to UltraToolbar2, the handler sees 13 characters, leaves OK enabled and does nothing more. With the new behaviour the same text brings up a notice under the name box and a button captioned UltraToolbar3, and clicking it puts that name in the box and closes the notice.

A second case is a name without a number. If Main exists and the user types Main, today OK is simply enabled. Now the notice appears and the button offers Main1. Typing one more letter, say Maint, makes the notice vanish if no toolbar has that name.

For the offer I strip trailing digits before searching. Without that, UltraToolbar2 would lead to UltraToolbar21, which is free but silly. A name made only of digits would strip down to nothing, so there I search from the full text, and a taken 123 leads to 1231 if that is free. The Load handler keeps searching from its untouched default text, so the opening name comes out exactly as before.

The search moves into one method that both places use, with the same bounds. It returns null when all 999 candidates are taken. On load that means the name keeps no suffix, as it does now. In the notice it means the button is hidden and only the message shows. Load also has to refresh the notice itself in that case, because the text does not change and no event fires.

I considered disabling OK while the name is taken. I prefer not to: a greyed button explains nothing by itself, and the check on OK remains the final word in any case. So the enabling rule, including its acceptance of text that is only whitespace, is left alone and the notice is purely advisory. Because it asks Toolbars.Exists just as the suffix search does, the two cannot disagree about what counts as taken.

For placement, the constructor already shows the pattern to follow: it toggles the visibility of a panel and then sizes the form to pnlButtons.Bottom. A separate panel docked to the top, directly after pnlName, fits that. The comment there gives bottoms of 188 and 140 with and without the type panel; a notice panel 74 high makes them 262 and 214 before any scaling. Growing pnlName instead would mean remembering its old height, which gets fragile if the form is scaled.

The sizing step therefore becomes a small method called from the constructor and whenever the notice appears or disappears. I also lay out backgroundPanel explicitly in it, since that is the direct parent of the stacked panels and a visibility change made before the dialog is on screen may not trigger a layout there. It is a harmless extra call when the layout is already up to date.

There are two traps around timing. InitializeDialogStrings runs before the manager field is assigned, and it probably sets the name box text, so the change handler can fire with no manager yet. The refresh has to return early then, and that also avoids judging a base name that Load is about to replace. The other trap is that Control.Visible reads false while the dialog is not shown, so comparing against it would give wrong answers during load; I keep a separate flag for whether the notice is up.

The controls are built in their own method, called right after InitializeComponent, because that one belongs to the form designer and is best not edited by hand. The child order matters for docking: the panel takes the index that pnlName had, which pushes pnlName one further and so keeps it on top. I renumber the tab order of the lower panels so that Tab goes from the name to the offer and then on to the rest.

For the wording I reuse the resource CustomizeDuplicateToolbarMessage with the name as its argument. It is probably the text the OK check already shows, so no new string needs translating, though its length in every language should still be checked against the three lines or so that the label allows. Ampersands are doubled in the label and the button, since captions treat a single one as a mnemonic marker and a toolbar called R&D would otherwise be misquoted. The click handler uses the stored name, not the caption, so the doubling never leaks into the text box.

One detail on the click: setting the text hides the very button that has the focus. I move the focus to the name box first, so it lands somewhere sensible and the user can carry on editing. Callers are not affected: the customize dialog constructs this one with the manager, reads NewToolbar and disposes it, and none of that changes.

Tests should pin the opening name with UltraToolbar1 and UltraToolbar2 present, the notice and its offer for a taken name with and without a trailing number, and for a taken name made only of digits. They should also check that the notice clears and the height returns to its earlier value after the offer is accepted, in design mode and outside it, and that a name with an ampersand comes through the button intact.

@@ -3,7 +3,8 @@
  * user names it and picks a docked location and, in design mode, a toolbar type. The constructor
  * localizes the captions, hides the type panel outside design mode and shrinks the form to fit the
  * panels left. On load the default name gets the first free numeric suffix and both combos are
- * filled. OK checks the name and type, creates and adds the toolbar, and closes with
+ * filled. While the typed name is taken, a panel below it says so and offers a free name. OK
+ * checks the name and type, creates and adds the toolbar, and closes with
  * DialogResult.OK; the caller then reads NewToolbar.
  */
 using System;
@@ -62,6 +63,21 @@
 		/// </summary>
 		private IUltraToolbarDesignerInfo newToolbar = null;
 
+		/// <summary>
+		/// Shown below the name only while the typed name belongs to an existing toolbar.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlNameInUse;
+		private UltraLabel lblNameInUse;
+		private UltraButton cmdUseFreeName;
+		/// <summary>
+		/// Tracked separately because Control.Visible reads false until the dialog is shown.
+		/// </summary>
+		private bool nameInUseShown = false;
+		/// <summary>
+		/// The name cmdUseFreeName fills in, or null when there is none to offer.
+		/// </summary>
+		private string offeredName = null;
+
 		internal CustomizeDialogNewToolbar(IUltraToolbarsManagerDesignerInfo toolbarsManager)
 		{
 			//
@@ -69,6 +85,7 @@
 			//
 			InitializeComponent();
 
+			this.InitializeNameInUsePanel();
 			this.InitializeDialogStrings();
 			this.toolbarsManager = toolbarsManager;
             this.MaximizeBox = true;
@@ -86,8 +103,7 @@
 			// the height is measured. With panel heights 52, 48, 48 and 40, pnlButtons.Bottom
 			// drops from 188 to 140 when the type panel is hidden.
 			this.pnlToolbarType.Visible = toolbarsManager.IsDesignMode;
-			this.PerformLayout();
-			this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, this.pnlButtons.Bottom );
+			this.FitHeightToPanels();
 		}
 
 		private void InitializeDialogStrings()
@@ -100,6 +116,50 @@
 			// Base name only; the Load handler appends a numeric suffix to it.
 			this.txtToolbarName.Text	= SR.GetString("CustomDlgNewToolBarUTB");
 			this.lblToolbarType.Text	= SR.GetString("CustomDlgNewToolBarTBType");
+		}
+
+		/// <summary>
+		/// Builds the hidden panel that reports a taken name and offers a free one.
+		/// </summary>
+		private void InitializeNameInUsePanel()
+		{
+			Infragistics.Win.Appearance labelAppearance = new Infragistics.Win.Appearance();
+			labelAppearance.BackColor = System.Drawing.Color.Transparent;
+
+			this.lblNameInUse = new UltraLabel();
+			this.lblNameInUse.Appearance = labelAppearance;
+			this.lblNameInUse.Location = new System.Drawing.Point(8, 2);
+			this.lblNameInUse.Name = "lblNameInUse";
+			this.lblNameInUse.Size = new System.Drawing.Size(253, 42);
+			this.lblNameInUse.TabIndex = 0;
+
+			this.cmdUseFreeName = new UltraButton();
+			this.cmdUseFreeName.Location = new System.Drawing.Point(8, 46);
+			this.cmdUseFreeName.Name = "cmdUseFreeName";
+			this.cmdUseFreeName.Size = new System.Drawing.Size(253, 24);
+			this.cmdUseFreeName.TabIndex = 1;
+			this.cmdUseFreeName.Click += new System.EventHandler(this.cmdUseFreeName_Click);
+
+			this.pnlNameInUse = new System.Windows.Forms.Panel();
+			this.pnlNameInUse.BackColor = System.Drawing.Color.Transparent;
+			this.pnlNameInUse.Controls.Add(this.cmdUseFreeName);
+			this.pnlNameInUse.Controls.Add(this.lblNameInUse);
+			this.pnlNameInUse.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlNameInUse.Name = "pnlNameInUse";
+			this.pnlNameInUse.Size = new System.Drawing.Size(270, 74);
+			this.pnlNameInUse.Visible = false;
+			this.inboxControlStyler1.SetStyleSettings(this.pnlNameInUse, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings(Infragistics.Win.DefaultableBoolean.False));
+
+			// The highest child index docks first, so taking the index of pnlName puts this panel
+			// directly below it.
+			this.backgroundPanel.Controls.Add(this.pnlNameInUse);
+			this.backgroundPanel.Controls.SetChildIndex(this.pnlNameInUse, this.backgroundPanel.Controls.GetChildIndex(this.pnlName));
+
+			// Tab goes from the name to the offered name and then on to the other panels.
+			this.pnlNameInUse.TabIndex = 1;
+			this.pnlToolbarType.TabIndex = 2;
+			this.pnlLocation.TabIndex = 3;
+			this.pnlButtons.TabIndex = 4;
 		}
 		
 		/// <summary>
@@ -354,15 +414,11 @@
 			// Picks the first suffix from 1 to 999 whose name is not taken: with "UltraToolbar1"
 			// and "UltraToolbar2" present, the text becomes "UltraToolbar3". If all 999 are taken
 			// the name keeps no suffix.
-			for ( int i = 1; i < 1000; i++ )
-			{
-				if ( !this.toolbarsManager.Toolbars.Exists( 
-					this.txtToolbarName.Text + i.ToString() ) )
-				{
-					this.txtToolbarName.Text += i.ToString();
-					break;
-				}
-			}
+			string initialName = this.FindFreeName( this.txtToolbarName.Text );
+			if ( initialName != null )
+				this.txtToolbarName.Text = initialName;
+			else
+				this.UpdateNameInUse();
 
 			// cmdOK_Click casts the selected index straight to DockedPosition, so this order
 			// decides which position each entry gives.
@@ -473,6 +529,72 @@
 		{
 			// Any non-empty text enables OK, including text that is only whitespace.
 			this.cmdOK.Enabled = this.txtToolbarName.Text.Length > 0;
+			this.UpdateNameInUse();
+		}
+
+		private void cmdUseFreeName_Click(object sender, System.EventArgs e)
+		{
+			// Focus moves first, since the new text hides the button that was just clicked.
+			this.txtToolbarName.Focus();
+			this.txtToolbarName.Text = this.offeredName;
+		}
+
+		/// <summary>
+		/// Shows or hides the name-in-use panel to match the typed name.
+		/// </summary>
+		private void UpdateNameInUse()
+		{
+			// The text is first set in the constructor, before the manager is assigned.
+			if ( this.toolbarsManager == null )
+				return;
+
+			string name = this.txtToolbarName.Text;
+			bool inUse = name.Length > 0 && this.toolbarsManager.Toolbars.Exists( name );
+
+			if ( inUse )
+			{
+				// A trailing number is replaced, so "UltraToolbar2" leads to "UltraToolbar3" and
+				// not to "UltraToolbar21".
+				string baseName = name.TrimEnd( "0123456789".ToCharArray() );
+				this.offeredName = this.FindFreeName( baseName.Length > 0 ? baseName : name );
+
+				// Ampersands are doubled so that they are not taken as mnemonics.
+				this.lblNameInUse.Text = SR.GetString("CustomizeDuplicateToolbarMessage", name).Replace( "&", "&&" );
+				if ( this.offeredName != null )
+					this.cmdUseFreeName.Text = this.offeredName.Replace( "&", "&&" );
+				this.cmdUseFreeName.Visible = this.offeredName != null;
+			}
+
+			if ( inUse != this.nameInUseShown )
+			{
+				this.nameInUseShown = inUse;
+				this.pnlNameInUse.Visible = inUse;
+				this.FitHeightToPanels();
+			}
+		}
+
+		/// <summary>
+		/// Returns the base name with the first suffix from 1 to 999 that is not taken, or null
+		/// when all of them are.
+		/// </summary>
+		private string FindFreeName( string baseName )
+		{
+			for ( int i = 1; i < 1000; i++ )
+			{
+				if ( !this.toolbarsManager.Toolbars.Exists( baseName + i.ToString() ) )
+					return baseName + i.ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sizes the form so that it ends at the bottom of the last panel.
+		/// </summary>
+		private void FitHeightToPanels()
+		{
+			this.PerformLayout();
+			this.backgroundPanel.PerformLayout();
+			this.ClientSize = new System.Drawing.Size( this.ClientSize.Width, this.pnlButtons.Bottom );
 		}
 
 		internal IUltraToolbarDesignerInfo NewToolbar
